A directory item can only report when its file was created. A FAT16 or FAT32 entry also stores when the file was last written and the day it was last accessed, and for someone sorting through scanned or deleted files the last write time is often more telling. Let callers ask a directory item for both. Times in the midnight hour and dates in 1980 are valid for these two and should come back as such. Unset or impossible values, and long-name entries, which hold no dates, should give null. Creation times must keep coming out exactly as they do today.

The class keeps the raw bytes of an entry in Data, yet the only date it hands out is the creation time. GetDateTime unpacks CreateTime, CreateDate and Millisecond, which are fields that have to be filled from outside. Nothing here offers the last write time or the last access date, although a FAT entry carries both next to the creation stamp. Anyone who wants them today has to index into Data and repeat the bit unpacking that GetDateTime already does.

In a FAT16 or FAT32 entry the access date sits at byte 18, the write time at byte 22 and the write date at byte 24. Each is two bytes, low byte first. They use the same packing as the creation fields: hour, minute and two-second units in 5, 6 and 5 bits, and years since 1980, month and day in 7, 4 and 5 bits. So the unpacking that exists is the right one, and it only needs to stop being tied to the creation fields.

I could follow the creation pattern and add public fields for the parsers to fill. That would leave the feature dead until every parser assigns them, and an item that was missed would silently say null. The FAT16 and FAT32 parsers already read their creation values out of the item's own Data, so the bytes are there. Reading them on demand inside the item makes both dates work without touching a parser.

The body of GetDateTime therefore becomes a private static DecodeDateTime that takes the packed time, the packed date, the millisecond value and a flag. GetDateTime passes CreateTime, CreateDate and Millisecond to it. GetLastWriteTime passes the two values it reads from Data and a millisecond value of 0, since the write stamp has no finer part. GetLastAccessDate passes a time of 0, because the entry stores only a day for access, and the result is that day at midnight.

The flag is needed because of the range check. Today it rejects _hour <= 0 and _year <= 1980, so a creation time in the midnight hour yields null. Take a packed time of 0x0140, which is 00:10:00, with the date 0x5A21, which is 2025-01-01. GetDateTime gives null for that pair now and still does afterwards. GetLastWriteTime on an entry with the same pair in its write fields gives 2025-01-01 00:10:00.

For an access date the old rule would be worse than awkward. Its time is always zero, so every single access date would be refused. I do not want to loosen the rule for creation times in passing, because callers may rely on null there, and it is a separate decision. Hence acceptZero, false for creation and true for the two new readings. It moves the lowest accepted hour from 1 to 0 and the lowest accepted year from 1981 to 1980, and leaves the other limits alone.

An alternative is to drop the two lower limits from the shared code and have GetDateTime inspect the finished DateTime for hour 0 or year 1980. That is subtly different. A stamp of 23:59:58 with a Millisecond of 199 contributes 3980 milliseconds, and these are probably added to the finished value further on, which carries it past midnight. An inspection of the result would then refuse a value that is accepted today. Checking the unpacked parts, as now, avoids this.

An ordinary example shows the shared path. With CreateTime 0x7C2F, CreateDate 0x5A21 and Millisecond 0, GetDateTime gives 2025-01-01 15:33:30 before and after. If bytes 22 to 25 of Data are 2F 7C 21 5A, there is no method today that turns them into a date; GetLastWriteTime gives 2025-01-01 15:33:30. If bytes 18 and 19 are 21 5A, GetLastAccessDate gives 2025-01-01 at 00:00:00.

Long-name entries need care, because they reuse those same bytes for characters of the name. A name character "a" in both write fields reads as 0x0061 twice, which unpacks to 1980-03-01 00:03:02. With 1980 and midnight accepted, that would pass as a real date. Such entries are marked by the attribute byte at offset 11, whose low six bits equal 0x0F, so the reader checks for that and returns 0. A packed date of 0 has month 0, which the existing _month < 1 test turns into null.

The same zero covers an entry whose date was never written, which is common for access dates, and a Data array shorter than _dataLength. The length test comes before the attribute byte is touched, so a short array gives null and not an index error. An exFAT entry lays out its timestamps differently, and the item has no dependable way to tell from these bytes alone. The summaries therefore state that the methods are for FAT16 and FAT32 entries, and whoever wires them into a view has to respect that.

I leave the unpacking itself as it stands, including the binary strings and the factor of 20 on the millisecond value. Rewriting it with shifts would be neater, but values wider than 16 bits would then come out differently, because the substrings take digits from the left of the padded text. The creation result is meant to be untouched, so only the names of the inputs change there. The opening comment of the file also has to mention the two new readings.

Tests should pin down both sides. For creation: 0x7C2F with 0x5A21 gives 15:33:30 on 2025-01-01, 0x0140 with the same date gives null, and a year of 1980 gives null. For the new readings: the byte sequences above, a write time in the midnight hour, a date in 1980, an all-zero entry, an entry with attribute 0x0F, and a short Data array. An hour of 24 or a month of 13 in the write fields should give null as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one raw directory entry and the fields the FAT32 parser decodes from it; GetDateTime
  * unpacks the stored creation time and date into a DateTime, or returns null when any part falls
- * outside the checked ranges.
+ * outside the checked ranges. GetLastWriteTime and GetLastAccessDate do the same for the other two
+ * stamps of a FAT16 or FAT32 entry, which they read straight from the raw bytes.
  */
 using PartitionScan.Enum;
 using System;
@@ -16,6 +17,18 @@
         /// through directories by it.
         /// </summary>
         internal static readonly int _dataLength = 32;
+
+        /// <summary>
+        /// Byte offsets inside a FAT16 or FAT32 entry. The date and time fields are two bytes each,
+        /// low byte first.
+        /// </summary>
+        private static readonly int _attributeOffset = 11;
+
+        private static readonly int _accessDateOffset = 18;
+
+        private static readonly int _writeTimeOffset = 22;
+
+        private static readonly int _writeDateOffset = 24;
 
         public DirectoryItem()
         {
@@ -67,25 +80,68 @@
         /// <returns></returns>
         public DateTime? GetDateTime()
         {
+            return DecodeDateTime(CreateTime, CreateDate, Millisecond, false);
+        }
+
+        /// <summary>
+        /// 获取该文件的最后修改时间 (FAT16 and FAT32 entries only)
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetLastWriteTime()
+        {
+            return DecodeDateTime(ReadPackedField(_writeTimeOffset), ReadPackedField(_writeDateOffset), 0, true);
+        }
+
+        /// <summary>
+        /// 获取该文件的最后访问日期 (FAT16 and FAT32 entries only). The entry stores no time of day
+        /// for it, so the result is always at midnight.
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetLastAccessDate()
+        {
+            return DecodeDateTime(0, ReadPackedField(_accessDateOffset), 0, true);
+        }
+
+        /// <summary>
+        /// Reads a two-byte field from Data. Returns 0, which is no valid date, when Data is too
+        /// short or holds a long-name entry, whose bytes there are characters of the name.
+        /// </summary>
+        private long ReadPackedField(int offset)
+        {
+            if (Data.Length < _dataLength || (Data[_attributeOffset] & 0x3F) == 0x0F)
+            {
+                return 0;
+            }
+
+            return Data[offset] | (Data[offset + 1] << 8);
+        }
+
+        /// <summary>
+        /// Unpacks a stored time and date; acceptZero lets hour 0 and year 1980 through.
+        /// </summary>
+        private static DateTime? DecodeDateTime(long packedTime, long packedDate, long millisecond, bool acceptZero)
+        {
             // The packed time holds the hour in the top 5 bits, the minute in the next 6 and
             // two-second units in the low 5, so 0x7C2F gives 15:33:30.
-            var hour = Convert.ToString(CreateTime, 2).PadLeft(16, '0');
+            var hour = Convert.ToString(packedTime, 2).PadLeft(16, '0');
             int _hour = Convert.ToInt32(hour.Substring(0, 5), 2);
             int _minute = Convert.ToInt32(hour.Substring(5, 6), 2);
             int _second = Convert.ToInt32(hour.Substring(11, 5), 2) * 2;
-            int _millisecond = (int)Millisecond * 20;
+            int _millisecond = (int)millisecond * 20;
 
-            var date = Convert.ToString(CreateDate, 2).PadLeft(16, '0');
+            var date = Convert.ToString(packedDate, 2).PadLeft(16, '0');
             // The packed date holds years since 1980 in 7 bits, then the month in 4 and the day in
             // 5, so 0x5A21 gives 2025-01-01.
             int _year = Convert.ToInt32(date.Substring(0, 7), 2) + 1980;
             int _month = Convert.ToInt32(date.Substring(7, 4), 2);
             int _day = Convert.ToInt32(date.Substring(11, 5), 2);
             
-            // Hour 0 and year 1980 are rejected too, so entries from the midnight hour also yield
-            // null.
-            if (_hour > 23 || _hour <= 0 || _minute > 59 || _millisecond < 0 ||
-                _second > 59 || _second < 0 || _year > 2107 || _year <= 1980 ||
+            // Without acceptZero, hour 0 and year 1980 are rejected too, so creation times from the
+            // midnight hour also yield null.
+            int _minHour = acceptZero ? 0 : 1;
+            int _minYear = acceptZero ? 1980 : 1981;
+            if (_hour > 23 || _hour < _minHour || _minute > 59 || _millisecond < 0 ||
+                _second > 59 || _second < 0 || _year > 2107 || _year < _minYear ||
                 _month > 12 || _month < 1 || _day > 31 || _day < 1)
             {
                 return null;
